When a path trace finishes for a POP pair whose earlier hop correlation is still open, the public hops of the newer traces are silently dropped. If the route has changed in the meantime, the routers that only the newer traces saw are not queued for triangulation by that call, and nothing records that they were left out. A path trace that finishes during an open correlation should still get its new public hops queued for that pair. Hops the open correlation already holds must not be queued a second time, and a trace that brings nothing new should leave no extra task behind.

EnqueueAfterPathTraceAsync starts by asking whether the agent pair already has an open correlation task, and if so it returns before it even asks the traceroute store for hops. The comment there says so plainly: the hops of the newer traces are not added to the open task. Because the method returns a bare Task and writes no log line at that point, the caller cannot tell a skipped trace from a queued one.

The guard has a sound purpose, which is to avoid queueing the same hops again and again while a correlation is in progress. What it gets wrong is the unit. It compares agent pairs, although the thing that must not be duplicated is a hop. Two traces of the same pair usually share most of their routers, but the case where they differ is the interesting one, since a changed path is where a hop that has never been placed turns up. A task advances one hop per step, so it can stay open for a while and the window is not negligible.

Take an open task for a pair that holds hops A, B and C, and a new path trace whose two directions yield B, C and D. Under the present lines the lookup finds the open task, the method returns, and D is not queued by this call. With the new lines the store returns B, C and D, the open payloads cover A, B and C, and a pending task is inserted whose HopIps contains only D. If the newer trace yields just A and B, nothing remains after the comparison and no row is created, which is the same outcome as today.

The obvious alternative is to append D to the HopIps of the open task. I decide against it because the payload JSON is also the progress record: each step writes the advanced index back into it. An enqueue that rewrites that JSON while the worker is stepping the same row would be a read-modify-write race. Either the step overwrites the appended hop, or the enqueue puts an old index back, or the hop lands in a row that has just been completed. Nothing in the lines I am touching suggests a concurrency token that would catch this, so appending would need one, or a retry loop.

Inserting a separate task for the remaining hops avoids all of that. The enqueue only ever reads the open rows and adds a new one, so it cannot damage the progress of a running task. If the open task completes between my read and my save, its hops have been handed over by then and the new row still carries exactly the ones it lacked. The new row is an ordinary Pending task with a later CreatedAt, so it is claimed by the same oldest-first query as any other and needs no special treatment.

This does mean that a pair can have more than one open task, which the old guard ruled out. The number stays modest, because each further task must hold at least one hop that no open task of the pair has. Something elsewhere, such as a status view, may assume a single open row per pair; I think that is unlikely, but it still has to be checked.

The comparison needs the payloads and not a yes or no answer, so the existing open-task lookup no longer fits. A small private helper reads the PayloadJson of the rows of this TaskType that are Pending or Running, deserializes them and keeps those with the same source and target agent. I treat those two statuses as open; the shared lookup probably uses the same definition, and that is worth confirming. The service is registered as a singleton, so the helper is static and works on the context it is given, keeping no state between calls.

One unreadable payload must not block the enqueue for every other pair, since the helper reads all open rows of this type before it can tell whose they are. I therefore skip a row whose JSON raises InvalidOperationException or JsonException and treat it as covering nothing. The worst result is that a hop is queued which that broken row also named, and that is better than losing it.

Two smaller effects follow. The store is now queried even when the pair has an open task, because the hops must be known before they can be compared; that is one more query per path trace that finishes with new or covered public hops during an open correlation. A hop that a running task has already handed over still counts as covered while that task is open, which keeps the guard's purpose intact. The order of the remaining hops is the order in which the store returned them, and the comments about the single open task and the lookup have to be corrected to match.

Tests should pin down the overlapping case, where A, B, C is open and B, C, D arrives, and assert that the second row holds only D and that the first row's PayloadJson is untouched. Others should cover a fully covered trace that creates no row, an open task for a different pair or for the reversed direction that does not suppress anything, a completed task that no longer covers its hops, and a malformed open payload that does not stop the insert.

@@ -1,8 +1,9 @@
 /*
  * Queues the public hop IPs of a finished POP pair path trace for geo triangulation, one hop per
  * step, using a row in the shared Tasks table as the progress record. EnqueueAfterPathTraceAsync
- * gathers the distinct public hops of the outbound and return traces and inserts a pending task,
- * unless that agent pair already has an open one. TryExecuteNextPendingTaskAsync claims the oldest
+ * gathers the distinct public hops of the outbound and return traces, leaves out those that an
+ * open task of the same agent pair already holds, and inserts a pending task for the rest, if any
+ * remain. TryExecuteNextPendingTaskAsync claims the oldest
  * due pending task and gives it its first step. TryAdvanceRunningCorrelationTasksAsync steps every
  * running task once. Each step hands one hop to the geo triangulation task service and writes the
  * advanced index back into the payload JSON; the task completes when the index reaches the hop
@@ -30,8 +31,7 @@
     ILogger<AtlasPopPairHopRipeCorrelationService> logger) : IAtlasPopPairHopRipeCorrelationService
 {
     /// <summary>
-    /// Identifies these rows in the shared Tasks table; every query and the open-task lookup filter
-    /// on it.
+    /// Identifies these rows in the shared Tasks table; every query on that table filters on it.
     /// </summary>
     internal const string TaskType = "atlas.pop_pair.hop_ripe_correlation";
 
@@ -50,20 +50,6 @@
         }
 
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // One open correlation per agent pair; a later path trace waits for it to finish.
-        if (await AlreLioOpenTaskLookup.HasOpenTaskAsync<AtlasPopPairHopRipeCorrelationTaskPayload>(
-                db,
-                TaskType,
-                p => p.IdSourceAgent == sourceAgentId && p.IdTargetAgent == targetAgentId,
-                AtlasPopPairHopRipeCorrelationTaskPayload.Deserialize,
-                cancellationToken)
-            .ConfigureAwait(false))
-        {
-            // The call returns quietly, and the hops of the newer traces are not added to the open
-            // task.
-            return;
-        }
-
         // Both directions in one query; the store returns distinct IPs already filtered to public
         // routable IPv4, so a hop seen in both directions is queued once and private hops never
         // enter the task.
@@ -75,15 +61,27 @@
             return;
         }
 
-        // HopIps gets its own list; AdvanceTaskAsync walks it by PendingHopIndex, so its order is
-        // the order in which hops are queued.
+        // Hops that an open task of this pair holds are left to that task. The others get a task
+        // of their own, because the open task's payload is rewritten by its steps and an append
+        // could be lost.
+        var openPayloads = await ListOpenPayloadsAsync(db, sourceAgentId, targetAgentId, cancellationToken)
+            .ConfigureAwait(false);
+        var coveredHopIps = openPayloads.SelectMany(p => p.HopIps).ToHashSet();
+        var newHopIps = hopIps.Where(ip => !coveredHopIps.Contains(ip)).ToList();
+        if (newHopIps.Count == 0)
+        {
+            return;
+        }
+
+        // The store's order is kept; AdvanceTaskAsync walks HopIps by PendingHopIndex, so its
+        // order is the order in which hops are queued.
         var payload = new AtlasPopPairHopRipeCorrelationTaskPayload
         {
             IdSourceAgent = sourceAgentId,
             IdTargetAgent = targetAgentId,
             OutboundTraceId = outboundTraceId,
             ReturnTraceId = returnTraceId,
-            HopIps = hopIps.ToList(),
+            HopIps = newHopIps,
         };
         // A blank or whitespace requester is recorded as "system", otherwise the trimmed value;
         // the row starts Pending, so only TryExecuteNextPendingTaskAsync can start it.
@@ -97,6 +95,41 @@
             CreatedAt = DateTime.UtcNow,
         });
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the payloads of the Pending and Running tasks of one agent pair, in that direction.
+    /// </summary>
+    private static async Task<List<AtlasPopPairHopRipeCorrelationTaskPayload>> ListOpenPayloadsAsync(
+        AlreLioDbContext db,
+        Guid sourceAgentId,
+        Guid targetAgentId,
+        CancellationToken cancellationToken)
+    {
+        var payloadJsons = await db.Tasks
+            .Where(x => x.TaskType == TaskType
+                && (x.Status == AlreLioTaskStatus.Pending || x.Status == AlreLioTaskStatus.Running))
+            .Select(x => x.PayloadJson)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        var payloads = new List<AtlasPopPairHopRipeCorrelationTaskPayload>();
+        foreach (var payloadJson in payloadJsons)
+        {
+            try
+            {
+                var payload = AtlasPopPairHopRipeCorrelationTaskPayload.Deserialize(payloadJson);
+                if (payload.IdSourceAgent == sourceAgentId && payload.IdTargetAgent == targetAgentId)
+                {
+                    payloads.Add(payload);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or System.Text.Json.JsonException)
+            {
+                // An unreadable row covers no hops, and must not block the enqueue of any pair.
+            }
+        }
+
+        return payloads;
     }
 
     /// <summary>
